The order grid's result column is blank for orders that were not sent but whose library state is "changed" or "change failed". Every combination of the known status, send and change codes should show its text, so these orders can be told apart.

GetResult turns three code strings into a "result|send|change" label by walking nested ifs. For Status "0" and "1", the IsSend "1" and IsSend "2" branches each cover IsChange "0", "1" and "2". The IsSend "0" branch only checks IsChange "0", and the comment above the method admits this. So an order with IsSend "0" and IsChange "1" or "2" gets an empty string, and its cell in the grid is blank. Nothing in the method says such rows cannot exist. When they do, a blank cell looks the same as bad data, which is worse than a plain label.

The obvious alternative is to build the label from three small part lookups joined with "|". That would cover every combination at once. But it would restructure the whole method, and the file's style is explicit branches with literal texts. Adding the two missing else-if arms inside each IsSend "0" branch keeps every existing text, and its order of checks, exactly as it is. It fills the gap with no other effect. The labels follow the pattern already used: "失败|未发送|已改库" and "失败|未发送|改库失败" under Status "0", and "成功|未发送|已改库" and "成功|未发送|改库失败" under Status "1".

For example, GetResult("1", "0", "1") returns "" today and will return "成功|未发送|已改库". GetResult("0", "0", "2") goes from "" to "失败|未发送|改库失败". GetResult("1", "0", "0") still gives "成功|未发送|未改库".

Values outside the known codes, such as Status "2" or IsSend "3", still fall through and give "". The comment has to change: its claim that only IsChange "0" gives text under IsSend "0" becomes false, so it should say instead that only codes outside the listed ranges return "". A test should check that all eighteen combinations of Status 0/1, IsSend 0/1/2 and IsChange 0/1/2 give a non-empty, distinct label. It should also check that an unknown code still gives "".

@@ -191,8 +191,8 @@
         {
             // Status 0/1 means failure/success. IsSend 0/1/2 means not sent/sent/send failed, and
             // IsChange 0/1/2 means not changed/changed/change failed. The three parts are joined
-            // with "|". Any pair not listed below returns "". With IsSend "0", only IsChange "0"
-            // gives text.
+            // with "|". Every combination of these codes gives text; any other value (for example
+            // Status "2" or IsSend "3") returns "".
             string Result = "";
             if (Status == "0")
             {
@@ -202,6 +202,14 @@
                     {
                         Result = "失败|未发送|未改库";
                     }
+                    else if (IsChange == "1")
+                    {
+                        Result = "失败|未发送|已改库";
+                    }
+                    else if (IsChange == "2")
+                    {
+                        Result = "失败|未发送|改库失败";
+                    }
                 }
 
                 else if (IsSend == "1")
@@ -243,6 +251,14 @@
                     if (IsChange == "0")
                     {
                         Result = "成功|未发送|未改库";
+                    }
+                    else if (IsChange == "1")
+                    {
+                        Result = "成功|未发送|已改库";
+                    }
+                    else if (IsChange == "2")
+                    {
+                        Result = "成功|未发送|改库失败";
                     }
                 }
                 else if (IsSend == "1")
